Text in the interface is translated when an element loads, but later changes are followed only in part. A tooltip or window title set after loading keeps its original language, as does a DataGrid column header changed later or a column added later. A control with both a plain string content and a plain string header has only one of them followed. All of these should stay translated while the element is loaded. Tooltips, window titles and column headers that come from a binding should be left to that binding, not overwritten, as already happens for text.

The promise here is that visible strings are translated on load and kept translated afterwards. The second half holds for text, content and headers, and fails for the rest. The tooltip and the window title are each handled in one pass of LocalizeElement and never looked at again. The column loop is explicit about it: its comment says the headers are translated once at load and that no change handler is registered for them.

There is a second, quieter gap in Observe. The weak table stores an empty Marker per object, and Observe returns as soon as it finds one, before it considers which descriptor it was given. So the table records that an object is watched, not what on it is watched. A control that has a string in both Content and Header asks twice, and only the first request produces a subscription.

Take a GroupBox with content "Немає даних" and header "Звіти", and assume the translations are "No data" and "Reports". On load both are translated. Content is registered and leaves the marker, then the header request finds the marker and returns. If code later sets Header to "Архів", it stays "Архів". With one entry per property, the descriptor for Content and the descriptor for Header are different keys, both handlers attach, and the header becomes whatever T gives, say "Archive".

The third problem is bindings. The tooltip is written whenever TryTranslate succeeds, the title is always written, and the column header is written whenever it is a string. None of the three asks HasBinding first, although the comment beside the text case explains that a local value would replace the binding. A title bound to a view model is therefore translated once and then cut off from its source. I put the same test in front of all three. The visible consequence is that this class no longer translates a bound tooltip, title or column header at load, which is the rule it already states for bound properties.

For the bookkeeping I replace the marker with a small object per element that maps a key to the action undoing that subscription. A second weak table keyed by property would also separate Content from Header, but it would not help with columns, which need to be released by the grid that holds them. One object per element means a single Unloaded handler can release everything, and the next load starts from nothing, as it does today.

Columns need that ownership because a DataGridColumn is not a FrameworkElement. The present Observe would attach a handler to it, then find that the cast to FrameworkElement gives null, and never detach. A value-changed subscription made through a descriptor holds its target until it is removed, so that would keep columns alive after their grid is gone. Recording each column under its grid's entry ties it to the grid's Unloaded.

Columns can also come and go while the grid is loaded, so the collection itself is watched. After any change I release columns that are no longer in the grid and translate those not yet recorded. I compare against the collection instead of reading the old and new items in the event arguments, because a reset from Clear carries no items and would need its own branch. A moved column is still present and already recorded, so nothing happens to it.

As an example, a grid loads with "Назва" and "Дата", and code then adds a column headed "Стан". Today the loop has already finished, so the third header keeps "Стан". With the collection watched, the new column is the only one without an entry, so only it goes through T and becomes, say, "Status". If its Header is later assigned again, the column's own handler translates that value too.

One more thing would undermine this. A DataGridColumnHeader is itself a ContentControl, so when it loads with a string it qualifies for the content case and receives a local Content value. As I understand WPF, that element takes its content from its column only while nothing of equal precedence is set on it, so the local write stops it following the column. Translating column.Header later would then probably not show. I skip the content case when the header element has a Column, since the column is translated with its grid. A header element used without a column is still treated as ordinary content.

For tooltips I do not use a descriptor. Any FrameworkElement can receive a tooltip after loading, so catching every assignment would mean a subscription on every element in every window, each holding its target until unload. A tooltip matters only when it is about to appear, so a class handler for ToolTipOpening does the same work at that moment for no cost per element. It uses the same TryTranslate rule, so an unknown tip is still left exactly as it was, and it returns early for the Ukrainian interface just as LocalizeElement does.

That choice has one limit. Class handlers run before instance handlers, so a window that assigns its tooltip inside its own ToolTipOpening handler does so after the check and would show that text untranslated the first time. I accept this, because such a handler is rare and can be dealt with where it occurs. Code that merely sets ToolTip at any earlier point is covered.

Re-entry is governed by the existing _applying flag. The title and column handlers follow the pattern of the handlers already there: they return while the flag is set, and they set it around their own write, so a translated value does not trigger another translation. The tooltip handler does not need the flag, because nothing subscribes to tooltip changes. The collection handler releases departed columns before it looks at the flag, so cleanup never depends on it.

For the rest of the program nothing changes in how this is used. The application calls Register with no arguments, and that stays the single entry point, now attaching two class handlers behind the same _registered check. LocalizeElement keeps its signature. Loading an element twice without an unload in between is harmless, since every subscription is looked up by key before it is attached.

A test on an STA thread should load a GroupBox with a string in both places, change each, and expect both translated. It should do the same for a window title, an existing column header and a column added later, then remove a column and check that changing its header no longer translates it. A bound title should still follow its source after load. Finally, unloading and reloading a grid and then changing a header should translate it, which shows that the subscriptions are released and taken up again.

@@ -3,15 +3,20 @@
  * keeps translating them as they change. Register installs one class-wide Loaded handler, so every
  * FrameworkElement passes through LocalizeElement. That method translates tooltips, window titles,
  * TextBlock text, string content and headers, and DataGrid column headers, skipping any property
- * that has a binding. For text, content and headers it also subscribes to value changes, tracked
- * per element in a weak table and dropped on Unloaded, while a thread-static flag keeps the writes
- * made during translation from re-entering the handlers.
+ * that has a binding. For all of these but tooltips it also subscribes to value changes, tracked
+ * per element in a weak table and dropped on Unloaded; a tooltip is checked again each time it is
+ * about to open. A thread-static flag keeps the writes made during translation from re-entering
+ * the handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
 
@@ -24,15 +29,53 @@
     public static class UiLocalizationBehavior
     {
         /// <summary>
-        /// Empty value type for the weak table; only the presence of a key matters.
-        /// </summary>
-        private sealed class Marker { }
-        /// <summary>
-        /// Marks elements already subscribed without keeping them alive once nothing else
-        /// references them.
-        /// </summary>
-        private static readonly ConditionalWeakTable<DependencyObject, Marker> Observed =
-            new ConditionalWeakTable<DependencyObject, Marker>();
+        /// Everything subscribed on behalf of one element, each entry paired with the action that
+        /// undoes it. The key is what is watched: a property descriptor for the element itself, or
+        /// a column or the column collection for a DataGrid.
+        /// </summary>
+        private sealed class Subscriptions
+        {
+            private readonly Dictionary<object, Action> _releases = new Dictionary<object, Action>();
+
+            public bool Contains(object key)
+            {
+                return _releases.ContainsKey(key);
+            }
+
+            public void Add(object key, Action release)
+            {
+                _releases.Add(key, release);
+            }
+
+            public void Watch(object key, DependencyObject target, DependencyPropertyDescriptor descriptor, EventHandler handler)
+            {
+                if (descriptor == null || Contains(key)) return;
+                descriptor.AddValueChanged(target, handler);
+                Add(key, () => descriptor.RemoveValueChanged(target, handler));
+            }
+
+            public void ReleaseColumnsNotIn(ICollection<DataGridColumn> columns)
+            {
+                var gone = _releases.Keys.OfType<DataGridColumn>().Where(c => !columns.Contains(c)).ToList();
+                foreach (var column in gone)
+                {
+                    _releases[column]();
+                    _releases.Remove(column);
+                }
+            }
+
+            public void ReleaseAll()
+            {
+                foreach (var release in _releases.Values) release();
+                _releases.Clear();
+            }
+        }
+        /// <summary>
+        /// Holds the subscriptions of each element without keeping the element alive once nothing
+        /// else references it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DependencyObject, Subscriptions> Observed =
+            new ConditionalWeakTable<DependencyObject, Subscriptions>();
         /// <summary>
         /// These descriptors let value-change handlers be attached to individual objects; each is
         /// created once and shared.
@@ -45,6 +88,10 @@
             DependencyPropertyDescriptor.FromProperty(HeaderedContentControl.HeaderProperty, typeof(HeaderedContentControl));
         private static readonly DependencyPropertyDescriptor ItemsHeaderDescriptor =
             DependencyPropertyDescriptor.FromProperty(HeaderedItemsControl.HeaderProperty, typeof(HeaderedItemsControl));
+        private static readonly DependencyPropertyDescriptor TitleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+        private static readonly DependencyPropertyDescriptor ColumnHeaderDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.HeaderProperty, typeof(DataGridColumn));
         /// <summary>
         /// Set while this class writes a translated value, so change notifications raised by that
         /// write are ignored; it is per thread because each UI thread has its own elements.
@@ -64,11 +111,22 @@
             // elements loaded later.
             EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent,
                 new RoutedEventHandler(OnElementLoaded));
+            // Any element can be given a tooltip after loading, so tooltips are checked when they
+            // open instead of being watched on every element.
+            EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.ToolTipOpeningEvent,
+                new ToolTipEventHandler(OnToolTipOpening));
         }
 
         private static void OnElementLoaded(object sender, RoutedEventArgs e)
         {
             LocalizeElement(sender as FrameworkElement);
+        }
+
+        private static void OnToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var element = sender as FrameworkElement;
+            if (element == null || LocalizationService.IsUkrainian) return;
+            TranslateToolTip(element);
         }
 
         /// <summary>
@@ -82,15 +140,14 @@
             try
             {
                 _applying = true;
-                var tip = element.ToolTip as string;
-                string translatedTip;
-                // The tooltip changes only when TryTranslate finds a translation, unlike the other
-                // properties, which always take T's result.
-                if (tip != null && LocalizationService.TryTranslate(tip, out translatedTip))
-                    element.ToolTip = translatedTip;
+                TranslateToolTip(element);
 
                 var window = element as Window;
-                if (window != null) window.Title = LocalizationService.T(window.Title);
+                if (window != null && !HasBinding(window, Window.TitleProperty))
+                {
+                    window.Title = LocalizationService.T(window.Title);
+                    Observe(window, TitleDescriptor, OnTitleChanged);
+                }
 
                 var text = element as TextBlock;
                 // Bound properties are left alone, since writing a local value would replace the
@@ -102,7 +159,8 @@
                 }
 
                 var content = element as ContentControl;
-                if (content != null && !(element is TextBox) && !HasBinding(content, ContentControl.ContentProperty))
+                if (content != null && !(element is TextBox) && !FollowsColumn(content)
+                    && !HasBinding(content, ContentControl.ContentProperty))
                 {
                     // Only plain string content is translated; elements or other objects placed in
                     // Content are skipped.
@@ -136,17 +194,8 @@
                     }
                 }
 
-                // Column headers are translated once at load, and no change handler is registered
-                // for them.
                 var grid = element as DataGrid;
-                if (grid != null)
-                {
-                    foreach (DataGridColumn column in grid.Columns)
-                    {
-                        var value = column.Header as string;
-                        if (value != null) column.Header = LocalizationService.T(value);
-                    }
-                }
+                if (grid != null) LocalizeColumns(grid);
             }
             finally
             {
@@ -177,6 +226,43 @@
         }
 
         /// <summary>
+        /// The tooltip changes only when TryTranslate finds a translation, unlike the other
+        /// properties, which always take T's result.
+        /// </summary>
+        private static void TranslateToolTip(FrameworkElement element)
+        {
+            var tip = element.ToolTip as string;
+            string translatedTip;
+            if (tip != null && !HasBinding(element, FrameworkElement.ToolTipProperty)
+                && LocalizationService.TryTranslate(tip, out translatedTip))
+                element.ToolTip = translatedTip;
+        }
+
+        /// <summary>
+        /// Columns have no Unloaded event of their own, so their subscriptions are kept with the
+        /// grid and released together with it.
+        /// </summary>
+        private static void LocalizeColumns(DataGrid grid)
+        {
+            var subscriptions = SubscriptionsOf(grid);
+            foreach (DataGridColumn column in grid.Columns)
+                LocalizeColumn(column, subscriptions);
+
+            if (subscriptions.Contains(grid.Columns)) return;
+            NotifyCollectionChangedEventHandler changed = (s, args) => OnColumnsChanged(grid, subscriptions);
+            grid.Columns.CollectionChanged += changed;
+            subscriptions.Add(grid.Columns, () => grid.Columns.CollectionChanged -= changed);
+        }
+
+        private static void LocalizeColumn(DataGridColumn column, Subscriptions subscriptions)
+        {
+            if (HasBinding(column, DataGridColumn.HeaderProperty)) return;
+            var value = column.Header as string;
+            if (value != null) column.Header = LocalizationService.T(value);
+            subscriptions.Watch(column, column, ColumnHeaderDescriptor, OnColumnHeaderChanged);
+        }
+
+        /// <summary>
         /// These change handlers re-translate a value set later by code, skipping bound values and
         /// writes made by this class itself.
         /// </summary>
@@ -185,6 +271,42 @@
             var text = sender as TextBlock;
             if (_applying || text == null || HasBinding(text, TextBlock.TextProperty)) return;
             try { _applying = true; TranslateTextBlock(text); }
+            finally { _applying = false; }
+        }
+
+        private static void OnTitleChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            var value = window == null ? null : window.Title;
+            if (_applying || window == null || value == null || HasBinding(window, Window.TitleProperty)) return;
+            try { _applying = true; window.Title = LocalizationService.T(value); }
+            finally { _applying = false; }
+        }
+
+        private static void OnColumnHeaderChanged(object sender, EventArgs e)
+        {
+            var column = sender as DataGridColumn;
+            var value = column == null ? null : column.Header as string;
+            if (_applying || column == null || value == null || HasBinding(column, DataGridColumn.HeaderProperty)) return;
+            try { _applying = true; column.Header = LocalizationService.T(value); }
+            finally { _applying = false; }
+        }
+
+        /// <summary>
+        /// Compares with the collection itself, because a reset does not say which columns left.
+        /// </summary>
+        private static void OnColumnsChanged(DataGrid grid, Subscriptions subscriptions)
+        {
+            subscriptions.ReleaseColumnsNotIn(grid.Columns);
+            if (_applying) return;
+            try
+            {
+                _applying = true;
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (!subscriptions.Contains(column)) LocalizeColumn(column, subscriptions);
+                }
+            }
             finally { _applying = false; }
         }
 
@@ -216,30 +338,33 @@
         }
 
         /// <summary>
-        /// Subscribes at most once per object: the marker blocks a second registration until the
-        /// Unloaded handler removes it along with the subscription, so a later load can register
-        /// again.
-        /// </summary>
-        private static void Observe(DependencyObject target, DependencyPropertyDescriptor descriptor, EventHandler handler)
-        {
-            if (descriptor == null) return;
-            Marker marker;
-            if (Observed.TryGetValue(target, out marker)) return;
-            Observed.Add(target, new Marker());
-            descriptor.AddValueChanged(target, handler);
-            var element = target as FrameworkElement;
-            if (element != null)
-            {
-                // The handler is detached on unload and attached again by the next load.
-                RoutedEventHandler unloaded = null;
-                unloaded = (s, args) =>
-                {
-                    element.Unloaded -= unloaded;
-                    descriptor.RemoveValueChanged(target, handler);
-                    Observed.Remove(target);
-                };
-                element.Unloaded += unloaded;
-            }
+        /// Subscribes at most once per property of an element, so a control with both content and
+        /// a header has each of them watched.
+        /// </summary>
+        private static void Observe(FrameworkElement target, DependencyPropertyDescriptor descriptor, EventHandler handler)
+        {
+            SubscriptionsOf(target).Watch(descriptor, target, descriptor, handler);
+        }
+
+        /// <summary>
+        /// Returns the element's subscriptions, creating them on first use. All of them are
+        /// released on unload and made again by the next load.
+        /// </summary>
+        private static Subscriptions SubscriptionsOf(FrameworkElement element)
+        {
+            Subscriptions subscriptions;
+            if (Observed.TryGetValue(element, out subscriptions)) return subscriptions;
+            subscriptions = new Subscriptions();
+            Observed.Add(element, subscriptions);
+            RoutedEventHandler unloaded = null;
+            unloaded = (s, args) =>
+            {
+                element.Unloaded -= unloaded;
+                subscriptions.ReleaseAll();
+                Observed.Remove(element);
+            };
+            element.Unloaded += unloaded;
+            return subscriptions;
         }
 
         /// <summary>
@@ -250,5 +375,15 @@
         {
             return BindingOperations.GetBindingExpressionBase(target, property) != null;
         }
+
+        /// <summary>
+        /// True for the header element of a grid column. It takes its content from the column,
+        /// which is translated with its grid; a local value would stop it following the column.
+        /// </summary>
+        private static bool FollowsColumn(ContentControl content)
+        {
+            var columnHeader = content as DataGridColumnHeader;
+            return columnHeader != null && columnHeader.Column != null;
+        }
     }
 }
